Every property setter in InsertAndUpdateInfomationModel spells out the same two steps by hand: store the value, then raise a change notice with the property's own name typed as a string. A mistyped or stale name compiles cleanly and leaves a binding silently unrefreshed. Please remove that repetition so the store-and-notify rule is written once and a property's own name no longer has to be typed in its setter. Nothing observable may change: the same notices with the same names in the same order, still raised when the value is unchanged, including the extra IsEnablePriorityColumn notice from AllowUpdateMulti.

Each of the eleven setters here does the same thing. It assigns the incoming value to a backing field and then calls OnPropertyChanged with a string literal that repeats the name of the property the setter belongs to. Only the field and the literal vary. AllowUpdateMulti is the one exception: after its own notice it raises another one for IsEnablePriorityColumn.

The cost is more than length. The literal is tied to the property only by someone having typed it correctly. If a property is renamed, or a setter is copied to make a new one and the string is left as it was, the compiler has nothing to object to. The field still gets the value, so the model looks right when inspected, but the notice goes out under the wrong name and a binding on the real property does not refresh. With eleven copies, that check falls to whoever reads the class.

All the literals are correct today, so there is no misbehaviour to repair. This is purely a matter of writing the rule down once. I want a private generic method that takes the backing field by ref and the new value, stores it, and raises the notice. The property name comes from an optional parameter marked with CallerMemberName, which the compiler fills in with the name of the member making the call. Inside a property setter that is the property's name, exactly the string each setter passes by hand now.

I considered keeping the literal as an ordinary argument to the shared method. That would fold two statements into one but leave the fragile part in place, since the name would still be typed once per property. Taking the name from the caller removes the thing that can actually go wrong. The price is one extra using directive for System.Runtime.CompilerServices and a dependency on the attribute, which .NET Framework has from 4.5 onwards. The project probably targets at least that, but it is worth confirming before merging.

The tempting addition is an equality check that skips the notice when the value has not changed, as many such helpers do. I am deliberately leaving it out. The present setters notify unconditionally, and something may rely on reassigning the same value to force a refresh; for FieldList, assigning the same collection again raises a notice today. Adding the check would be a behaviour change disguised as a tidy-up, so the comment on the new method says outright that the notice is raised even when nothing changed.

Two inputs show the equivalence. AutoAddToQuery has a backing field that starts as true. Setting it to true on a fresh object currently stores true and raises one notice named AutoAddToQuery. With the shared method, the field is passed by ref, receives true again, and OnPropertyChanged is called with the compiler-supplied string AutoAddToQuery, so there is still one notice with the same name. Setting CustomDestinationQuery to null likewise stores null and raises CustomDestinationQuery both before and after, because the method never inspects the value.

AllowUpdateMulti needs a little more care. Setting it to true today stores true, raises AllowUpdateMulti, then raises IsEnablePriorityColumn. Its first two statements become the shared call, and the explicit second OnPropertyChanged stays where it is, together with the comment explaining it. That name belongs to a different property, so it cannot come from the caller and has to remain a literal. The order is kept, and by the time either notice goes out the field already holds the new value, as now.

Passing the field by ref matters because the method has to write to the field itself rather than to a copy. The type parameter is inferred at each call, so the flags, the strings and the collection all go through one method without casts or boxing. The one backing field named without a leading underscore, enableTimestamp, works the same way, and I see no reason to rename it here.

On compatibility, InsertAndUpdateInfomationModelUI derives from this class. The new method is private, so it adds nothing to what that class inherits, and every public property keeps its name, type and accessors. With only one statement left in them, the other ten setters fit on a single line, matching the one-line getters most of these properties already have. AllowUpdateMulti keeps its block form because it still does two things.

A test worth having would subscribe to the change event, set each property in turn, and assert the exact sequence of names: one matching name for ten of them, and AllowUpdateMulti followed by IsEnablePriorityColumn for the last. It should also assign the same value twice and expect the notice twice, since that is the behaviour a later reader is most likely to optimise away. Reading each property back after setting it confirms that the ref argument points at the right field, which is the one pairing still written by hand.

@@ -5,6 +5,7 @@
  * for IsEnablePriorityColumn.
  */
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using SQLServer2MongoDb.Base;
 using SQLServer2MongoDb.ViewModels;
 
@@ -32,14 +33,20 @@
         private bool _useCustomKey;
         private string _customDestinationQuery;
 
+        /// <summary>
+        /// Stores the value and raises the change notice under the calling property's name. The
+        /// notice is raised even when the value is unchanged.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public ObservableCollection<MappingColumnInfo> FieldList
         {
             get { return _fieldList; }
-            set
-            {
-                _fieldList = value;
-                OnPropertyChanged("FieldList");
-            }
+            set { StoreAndNotify(ref _fieldList, value); }
         }
 
         public string InsertedLog
@@ -48,11 +55,7 @@
             {
                 return _insertedLog;
             }
-            set
-            {
-                _insertedLog = value;
-                OnPropertyChanged("InsertedLog");
-            }
+            set { StoreAndNotify(ref _insertedLog, value); }
         }
 
         public string UpdatedLog
@@ -61,31 +64,19 @@
             {
                 return _updatedLog;
             }
-            set
-            {
-                _updatedLog = value;
-                OnPropertyChanged("UpdatedLog");
-            }
+            set { StoreAndNotify(ref _updatedLog, value); }
         }
 
         public bool EnableTimestamp
         {
             get { return enableTimestamp; }
-            set
-            {
-                enableTimestamp = value;
-                OnPropertyChanged("EnableTimestamp");
-            }
+            set { StoreAndNotify(ref enableTimestamp, value); }
         }
 
         public bool AllowKeyValueNull
         {
             get { return _allowKeyValueNull; }
-            set
-            {
-                _allowKeyValueNull = value;
-                OnPropertyChanged("AllowKeyValueNull");
-            }
+            set { StoreAndNotify(ref _allowKeyValueNull, value); }
         }
 
         public bool AllowUpdateMulti
@@ -93,8 +84,7 @@
             get { return _allowUpdateMulti; }
             set
             {
-                _allowUpdateMulti = value;
-                OnPropertyChanged("AllowUpdateMulti");
+                StoreAndNotify(ref _allowUpdateMulti, value);
                 // Without this second notice, a binding on IsEnablePriorityColumn would not
                 // refresh when AllowUpdateMulti changes.
                 OnPropertyChanged("IsEnablePriorityColumn");
@@ -104,21 +94,13 @@
         public bool IsOrderByStartDay
         {
             get { return _isOrderByStartDay; }
-            set
-            {
-                _isOrderByStartDay = value;
-                OnPropertyChanged("IsOrderByStartDay");
-            }
+            set { StoreAndNotify(ref _isOrderByStartDay, value); }
         }
 
         public bool IsCurrentDate
         {
             get { return _isCurrentDate; }
-            set
-            {
-                _isCurrentDate = value;
-                OnPropertyChanged("IsCurrentDate");
-            }
+            set { StoreAndNotify(ref _isCurrentDate, value); }
         }
         public bool AutoAddToQuery
         {
@@ -126,11 +108,7 @@
             {
                 return _autoAddToQuery;
             }
-            set
-            {
-                _autoAddToQuery = value;
-                OnPropertyChanged("AutoAddToQuery");
-            }
+            set { StoreAndNotify(ref _autoAddToQuery, value); }
         }
 
         /// <summary>
@@ -140,11 +118,7 @@
         public bool UseCustomKey
         {
             get { return _useCustomKey; }
-            set
-            {
-                _useCustomKey = value;
-                OnPropertyChanged("UseCustomKey");
-            }
+            set { StoreAndNotify(ref _useCustomKey, value); }
         }
 
         /// <summary>
@@ -153,11 +127,7 @@
         public string CustomDestinationQuery
         {
             get { return _customDestinationQuery; }
-            set
-            {
-                _customDestinationQuery = value;
-                OnPropertyChanged("CustomDestinationQuery");
-            }
+            set { StoreAndNotify(ref _customDestinationQuery, value); }
         }
     }
 }
